After a zoom, the 2D image can sit one pixel off centre when the spare space is odd, and if the viewer has a border its right and bottom edges can end up hidden. Zooming should place the image against the area actually visible, so it does not shift afterwards.

The placement step of the zoom has two weaknesses. It measures the host with this.Width and this.Height, which are outer sizes, while clientPoint and the resulting deltaX and deltaY are client coordinates. It also centres with a bare (int) cast, which truncates toward zero, although the scaled anchor just above is rounded with MidpointRounding.AwayFromZero. The control's ordinary layout and scrolling probably work from the client size with that same rounding, so the next drag or resize can nudge an image that zooming has just placed.

Take a borderless host 601 wide and an image scaled to 400. The centring expression is 200 - 300.5 = -100.5; the cast gives -100, so deltaX is 100. Rounded away from zero it is -101, and deltaX becomes 101. Now take a border that makes the outer width 604 and the client width 600, with a scaled image 1200 wide and an anchor offset of -650. At present the right edge is pinned to 604, deltaX is -596, and the last four columns lie beyond the client area. Against the client width deltaX is -600 and the image ends exactly at the visible edge.

I read ClientSize once into a local and use it for the fit test, the centring and the far-edge pin on both axes. Using it in only some of these would let an image pass the fit test against one size and be centred in another. Replacing the whole block with a shared layout calculation is tempting, but it is a larger change than this needs. The near-edge pins do not depend on the host size, so they stay.

Without a border the two sizes are equal, so only half-pixel centring results move, by one pixel. The magnify operation receives the anchor's new screen point from SetMagnification, and that point should follow the corrected offset. Tests should pin the 601/400 case on each axis, an even difference that stays put, and a bordered host with an image slightly wider than its client area.

@@ -472,12 +472,15 @@
                 int nBasePointYonModel = (int)Math.Round(dBasePointYonModel, MidpointRounding.AwayFromZero);
 
                 Point clientPoint = this.PointToClient(basePointOnScreen);
+                // The offsets below are client coordinates, so they are measured against the
+                // client size and not against Width and Height, which include any border.
+                Size viewSize = this.ClientSize;
 
                 int deltaX = 0;
-                if (imageRect.Width <= this.Width)
+                if (imageRect.Width <= viewSize.Width)
                 {
                     // イメージがクライアント領域に収まる
-                    deltaX = -(int)(imageRect.Width / 2.0 + imageRect.Left - this.Width / 2.0);
+                    deltaX = -(int)Math.Round(imageRect.Width / 2.0 + imageRect.Left - viewSize.Width / 2.0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -491,17 +494,17 @@
                     {
                         deltaX = -imageRect.X;
                     }
-                    else if (imageRect.Right + deltaX < this.Width)
+                    else if (imageRect.Right + deltaX < viewSize.Width)
                     {
-                        deltaX = this.Width - imageRect.Right;
+                        deltaX = viewSize.Width - imageRect.Right;
                     }
                 }
 
                 int deltaY = 0;
-                if (imageRect.Height <= this.Height)
+                if (imageRect.Height <= viewSize.Height)
                 {
                     // イメージがクライアント領域に収まる
-                    deltaY = -(int)(imageRect.Height / 2.0 + imageRect.Top - this.Height / 2.0);
+                    deltaY = -(int)Math.Round(imageRect.Height / 2.0 + imageRect.Top - viewSize.Height / 2.0, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -513,9 +516,9 @@
                     {
                         deltaY = -imageRect.Y;
                     }
-                    else if (imageRect.Bottom + deltaY < this.Height)
+                    else if (imageRect.Bottom + deltaY < viewSize.Height)
                     {
-                        deltaY = this.Height - imageRect.Bottom;
+                        deltaY = viewSize.Height - imageRect.Bottom;
                     }
                 }
 
